The shared test helper that waits for a condition only checks it every 100 ms. Every wait therefore costs at least one full step, even when the condition holds almost at once, and the background-sync and posting tests wait this way repeatedly. Waits should end soon after the condition becomes true. The overall limit of about ten seconds, and the silent return when it runs out, should stay as they are.

`Until` is the polling helper the tests lean on whenever they wait for background work, such as `SafeTimeProvider.IsSynchronized` turning true or the service collecting two posts for "reporter". Today it runs up to 100 rounds. Each round tests `done()` and, if that is false, sleeps a fixed 100 ms. When the loop counter reaches 100 it leaves without testing `done()` again. The fixed step sets the lower bound. If the condition is false on the first check, the caller pays 100 ms even when the work finishes a few milliseconds later. Several such waits in a run add up, and this is the path every wait in the service tests goes through.

I want fast polling while the condition is likely to flip soon, backing off so a slow condition does not burn CPU on `done()` calls that may touch the service. The delay starts at 5 ms, doubles on each round and is capped at the old 100 ms. I considered simply shrinking the fixed step to 10 ms. That multiplies the calls to `done()` tenfold over a full ten-second wait, which is wasteful when the predicate is `PostsOf(...).Count`. Backoff gives most of the latency gain with few extra calls.

The limit should come from elapsed time, not from counting rounds. Once the step varies, a round count no longer means ten seconds. A `Stopwatch` measured against a ten-second limit keeps the old budget honest. It is also closer to the truth than before: the old loop's real time was 100 sleeps plus the time spent in `done()` and in scheduler slack. That needs `System.Diagnostics` among the usings. The new loop tests `done()` before every sleep, including after the last one, so a condition that turns true during the final sleep is now seen. The old loop could miss it. On timeout the helper still returns without throwing, so callers keep their own assertions afterwards. The limit is a private static field, and callers keep calling `Until(() => ...)` exactly as now.

Take a condition that becomes true about 30 ms after the call. Under the present lines the first check fails, the helper sleeps 100 ms, and it returns at roughly 100 ms. Under the new lines it checks at 0, sleeps 5, checks, sleeps 10, checks, sleeps 20, and sees the condition at about 35 ms. Now take a condition that never holds. The present lines return after 100 sleeps, a little over ten seconds. The new lines return once the stopwatch passes ten seconds, with at most one 100 ms sleep of overshoot. Timer resolution can stretch the first short sleeps to the system tick, but that only brings them nearer the old step and never makes them longer than it.

A test worth keeping in mind would time `Until(() => true)` and a condition that flips after a short delay, and check that neither waits anywhere near 100 ms. A never-true condition should still return after roughly ten seconds without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -51,10 +52,21 @@
             return (doc, id);
         }
 
+        static readonly TimeSpan UntilLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Waits for <paramref name="done"/> to hold, for about ten seconds at most, then returns either way.
+        /// Polls quickly at first and backs off to 100 ms, so a condition that holds soon costs milliseconds.
+        /// </summary>
         public static async Task Until(Func<bool> done)
         {
-            for (int i = 0; i < 100 && !done(); i++)
-                await Task.Delay(100);
+            var clock = Stopwatch.StartNew();
+            int delay = 5;
+            while (!done() && clock.Elapsed < UntilLimit)
+            {
+                await Task.Delay(delay);
+                delay = Math.Min(delay * 2, 100);
+            }
         }
 
         public void Dispose() => Service.Dispose();
